The module loading tests promise more than they check. The failure test says a module that could not be created is tried again, yet it never shows one recovering. Nothing shows that a failing module leaves its neighbours alone, that a customisation stays away from modules it does not name, that it is initialised only once, or how saved places without a definition and a changed order behave. Please cover these cases, with tests free of each other's recorded state and of leftover container scopes. The existing checks must all stay.

The failure test carries its promise in its name: a module that cannot be created is shown as an error and tried again next time. What it checks is weaker. It asserts that ExObject is null and that one error was shown, and its comment says this lets a later press try the module again. A loader that remembered the failure and refused the module from then on would satisfy every one of those assertions. The missing observation is a later attempt that succeeds.

I can produce that attempt without a special factory. With the AssemblyType Prilelia.Tests.NoSuchFactory, the present test ends after one recorded error and a null ExObject. If I then set AssemblyType on the same definition object to the full name of OrderFactory and ask the loader for index 0, I expect an OrderExcelerator whose BrowseComponentName is OrdersBrowse, and still exactly one recorded error. This relies on the loader reading the type name at each attempt and sharing its definitions with the DAO. The latter is probably so, since the ordering test already reads ExObject from the DAO's list after using the loader.

A factory that fails on its first call and works on its second would be the other way to show recovery. I decide against it because it needs a new factory type in the test assembly, with its own static counter, and it would test a different fault from the one this test sets up. Mending the definition keeps the failure and the recovery on one object.

The second gap is isolation between modules. The failure test asks for a Single definition, so it has no neighbour to disturb. I want Payments naming a type that does not exist and Orders naming OrderFactory, in that saved order. Both attempts at Payments return null and leave one error. After that, index 1 has to give the Orders module, the definition at index 1 has to hold that same object, and the definition at index 0 has to remain without one.

For the failing attempts I keep the pair of calls with true and then false, as the existing test makes them. The existing assertion fixes only the total of one error across the pair. I do not want the new case to claim which of the two calls shows it, so it counts after both.

Customisations have the same blind spot. The present test copies the assembly into the Customisations folder and checks that OrdersCustomisation receives the created module. The only other customisation there has a null AssemblyTypes. A loader that handed every module to every customisation naming anything at all would pass. I need one that names a different factory, and the natural choice is the one Payments fails to find.

With that in place, one class serves two checks. When Orders is created alone, the Payments customisation must have recorded nothing, because its type name does not match. When Payments is present and fails, it must also have recorded nothing, because there is no module to hand over. I keep the factory name as a constant on that class so the definition and the customisation cannot drift apart.

The existing customisation test can say more cheaply too. It creates the module once and finds one entry in InitialisedWith. Asking for index 0 a second time must return the same object and still leave one entry, since a module that is kept should not be initialised again. I place the second request before the Single assertion, so that assertion now covers both requests.

These lists are static, and that is fine only while a single test creates a customised module. With a second such test, the Assert.Empty ahead of creation would depend on the order in which the tests run. Clearing the lists in the constructor, which xUnit runs for every test, removes that dependence. Dropping the emptiness check would be the wrong cure, because it is what shows that GetData alone initialises nothing. The comment on the static list has to change with this, as it speaks of collecting across the whole process.

On ordering, the present test covers a definition without a saved place: Stock follows Payments and Orders. The opposite case is untested. If the saved captions are Returns, Payments, Orders and the Returns file no longer matches the pattern, SavedOrder gives Payments and Orders the positions 1 and 2. The list should still be Payments, Orders, and index 0 and the id Excelerator_Module_0 should both give Payments. That pins down that indexes come from the loaded list and not from the saved numbers.

To get the file out of the pattern I write it normally and then rename it to begin with Other. That also gives the file name pattern a check it lacks, because today the only unwelcome file is the broken one, which matches the pattern and fails to parse. Simply not writing Returns would exercise the saved gap but say nothing about the pattern.

The other ordering case is a user who rearranges the modules between two loads. I load once with Orders, Payments, then change the saved captions to Payments, Orders and load again with a fresh DAO and loader. The second list has to follow the new order and its index 0 has to be Payments. I do not assert anything about a DAO that has already loaded picking up the change, since keeping its first answer may well be intended.

Two loads in one test bring the scopes into view. Loader begins a nested scope each time and nothing holds on to it, and disposing an Autofac container does not dispose the scopes begun from it. I record each scope as soon as it exists, before the event publisher is resolved, so it is cleaned up even if that step throws. Dispose then releases them newest first, ahead of the fixture, and only afterwards deletes the folder. The container is still alive while they go, which is the safe order.

The copying of the test assembly is now wanted by two tests, so it becomes a helper and takes along its comment about UnplacedCustomisation. The summary at the head counts three things and describes them, so it needs to match the wider coverage. What I still have to check by running the class is mainly the recovery after a mended definition and the lookup with a saved gap. If either fails, that points to a question about the loader itself, and the assertion should not be softened to fit.

@@ -3,9 +3,11 @@
  * back with a definitions DAO limited to "Tests.*" files, and creates modules with an
  * AssemblyLoader. The loader runs in a lifetime scope of the shared SheetFixture container, and
  * that scope adds the paths, a global event handler and a collector of shown errors. The tests
- * check three things: definitions come in the user's saved order, and a broken file is skipped; a
- * module is created once and kept; a failing factory is shown once and left uncreated. A
- * customisation in the plug-in folder is initialised with its module. Dispose removes the folder.
+ * check five things: definitions come in the user's saved order, and a broken file or a saved
+ * place without a file is skipped; the next load follows a changed order; a module is created once
+ * and kept; a failing factory is shown once and left uncreated, without hindering the other
+ * modules, until its definition is mended; a customisation in the plug-in folder is initialised
+ * once, and only with its own module. Dispose ends the scopes and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private readonly SavedOrder _savedOrder = new SavedOrder();
         private readonly SheetFixture _fixture = new SheetFixture();
         /// <summary>
+        /// Every scope that Loader began, oldest first. A test may load more than once, and the
+        /// fixture's container does not dispose the scopes begun from it.
+        /// </summary>
+        private readonly List<ILifetimeScope> _scopes = new List<ILifetimeScope>();
+        /// <summary>
         /// Filled by ShownErrors from the scope's event publisher, so a test can count the errors
         /// shown to the user.
         /// </summary>
@@ -46,6 +53,10 @@
         public ModuleLoadingTests()
         {
             Directory.CreateDirectory(_folder);
+            // The customisations record into static lists, which would otherwise still hold the
+            // modules of a test that ran before.
+            OrdersCustomisation.InitialisedWith.Clear();
+            PaymentsCustomisation.InitialisedWith.Clear();
         }
 
         private class DefinitionsDAO : AssemblyDefinitionsDAOBase<IExClientPlugin, IExClientCustomGroup, ICustomisationStartup>
@@ -118,9 +129,22 @@
                 b.RegisterType<ExceleratorFactoryBase.GlobalEventHandler>().AsSelf().As<IHandleEvent<IGlobalEvent>>().InstancePerLifetimeScope();
                 b.RegisterInstance(new ShownErrors { Shown = _shown }).As<IHandleEvent<AppExceptionEvent>>();
             });
+            _scopes.Add(scope);
             // The loader publishes through the scope's IEventPublisher, whose handlers include the
-            // ShownErrors registered just above.
+            // ShownErrors registered above.
             return (dao, new AssemblyLoader(dao, scope, scope.Resolve<IEventPublisher>()));
+        }
+
+        /// <summary>
+        /// Copying the test assembly puts all its customisation classes in the plug-in folder.
+        /// UnplacedCustomisation, whose AssemblyTypes is null, must not stop the others being
+        /// found.
+        /// </summary>
+        private void CopyCustomisations()
+        {
+            var folder = Path.Combine(_folder, "Customisations");
+            Directory.CreateDirectory(folder);
+            File.Copy(typeof(OrdersCustomisation).Assembly.Location, Path.Combine(folder, "OrdersCustomisation.dll"));
         }
 
         [Fact]
@@ -151,6 +175,43 @@
         }
 
         [Fact]
+        public void ASavedPlaceWithoutADefinitionLeavesNoGapInTheModules()
+        {
+            WriteDefinition("Orders", typeof(OrderFactory).FullName);
+            WriteDefinition("Payments", typeof(OrderFactory).FullName);
+            WriteDefinition("Returns", typeof(OrderFactory).FullName);
+            // Under this name the file no longer matches the pattern, though it is a valid
+            // definition and the user's saved order still lists it.
+            File.Move(Path.Combine(_folder, "Tests.Returns.AddinDef.xml"), Path.Combine(_folder, "Other.Returns.AddinDef.xml"));
+            _savedOrder.Captions = new List<string> { "Returns", "Payments", "Orders" };
+            var (dao, loader) = Loader();
+
+            Assert.Equal(new[] { "Payments", "Orders" }, dao.GetData().Select(m => m.Caption));
+
+            // Payments is saved at 1, but it is the first module loaded, so its index is 0.
+            var created = loader.CreateObject(0);
+            Assert.Equal("PaymentsBrowse", created.BrowseComponentName);
+            Assert.Same(created, loader.CreateObject("Excelerator_Module_0"));
+        }
+
+        [Fact]
+        public void AChangedSavedOrderIsFollowedByTheNextLoad()
+        {
+            WriteDefinition("Orders", typeof(OrderFactory).FullName);
+            WriteDefinition("Payments", typeof(OrderFactory).FullName);
+            _savedOrder.Captions = new List<string> { "Orders", "Payments" };
+            var (firstDao, _) = Loader();
+            Assert.Equal(new[] { "Orders", "Payments" }, firstDao.GetData().Select(m => m.Caption));
+
+            // The user rearranges the modules, and the add-in is started again.
+            _savedOrder.Captions = new List<string> { "Payments", "Orders" };
+            var (nextDao, nextLoader) = Loader();
+
+            Assert.Equal(new[] { "Payments", "Orders" }, nextDao.GetData().Select(m => m.Caption));
+            Assert.Equal("PaymentsBrowse", nextLoader.CreateObject(0).BrowseComponentName);
+        }
+
+        [Fact]
         public void AModuleThatCannotBeCreatedIsShownAsAnErrorAndTriedAgainNextTime()
         {
             // The type name resolves to no type, so its factory cannot be made.
@@ -168,6 +229,40 @@
             Assert.Null(definition.ExObject);
             Assert.Single(_shown);
             Assert.Contains("Error creating ExceleratorFactory class:Prilelia.Tests.NoSuchFactory", _shown[0].Exception.InnerException.Message);
+
+            // Once the definition names a real factory, the same loader creates the module, and no
+            // further error is shown.
+            definition.AssemblyType = typeof(OrderFactory).FullName;
+            var created = loader.CreateObject(0);
+            Assert.IsType<OrderExcelerator>(created);
+            Assert.Equal("OrdersBrowse", created.BrowseComponentName);
+            Assert.Same(created, definition.ExObject);
+            Assert.Single(_shown);
+        }
+
+        [Fact]
+        public void AModuleThatCannotBeCreatedDoesNotHinderTheOthers()
+        {
+            WriteDefinition("Payments", PaymentsCustomisation.FactoryName);
+            WriteDefinition("Orders", typeof(OrderFactory).FullName);
+            CopyCustomisations();
+            _savedOrder.Captions = new List<string> { "Payments", "Orders" };
+            var (dao, loader) = Loader();
+            var modules = dao.GetData();
+
+            Assert.Null(loader.CreateObjectLogException(modules[0], true));
+            Assert.Null(loader.CreateObjectLogException(modules[0], false));
+            Assert.Single(_shown);
+
+            var created = loader.CreateObject(1);
+            Assert.Equal("OrdersBrowse", created.BrowseComponentName);
+            Assert.Same(created, modules[1].ExObject);
+            Assert.Null(modules[0].ExObject);
+            // Only the module that exists reaches its customisation, and creating it shows no
+            // error of its own.
+            Assert.Same(created, Assert.Single(OrdersCustomisation.InitialisedWith));
+            Assert.Empty(PaymentsCustomisation.InitialisedWith);
+            Assert.Single(_shown);
         }
 
         // An extension in the same file that names no module; it is passed over, not the end of
@@ -182,23 +277,35 @@
         public class OrdersCustomisation : ICustomisationStartup
         {
             /// <summary>
-            /// Static, so it collects across every creation in the process. The test asserts it
-            /// empty before creating, to show GetData alone initialises nothing.
+            /// Static, because the loader makes the instance itself; each test starts with it
+            /// cleared. A test can assert it empty before creating, to show GetData alone
+            /// initialises nothing.
             /// </summary>
             public static readonly List<object> InitialisedWith = new List<object>();
             public List<string> AssemblyTypes => new List<string> { typeof(OrderFactory).FullName };
             public void Initialise(object excelerator) => InitialisedWith.Add(excelerator);
         }
 
+        // An extension for a module whose factory does not exist, so it is never to be initialised.
+        public class PaymentsCustomisation : ICustomisationStartup
+        {
+            public const string FactoryName = "Prilelia.Tests.NoSuchPaymentsFactory";
+            /// <summary>
+            /// Static and cleared for each test, as in OrdersCustomisation.
+            /// </summary>
+            public static readonly List<object> InitialisedWith = new List<object>();
+            public List<string> AssemblyTypes => new List<string> { FactoryName };
+            public void Initialise(object excelerator)
+            {
+                InitialisedWith.Add(excelerator);
+            }
+        }
+
         [Fact]
         public void ACustomisationStartUpIsInitialisedWithItsModuleWhenTheModuleIsCreated()
         {
             WriteDefinition("Orders", typeof(OrderFactory).FullName);
-            Directory.CreateDirectory(Path.Combine(_folder, "Customisations"));
-            // Copying the test assembly puts both customisation classes in the plug-in folder.
-            // UnplacedCustomisation, whose AssemblyTypes is null, must not stop
-            // OrdersCustomisation being found.
-            File.Copy(typeof(OrdersCustomisation).Assembly.Location, Path.Combine(_folder, "Customisations", "OrdersCustomisation.dll"));
+            CopyCustomisations();
             var (dao, loader) = Loader();
             dao.GetData();
             Assert.Empty(OrdersCustomisation.InitialisedWith);
@@ -206,13 +313,21 @@
             var created = loader.CreateObject(0);
 
             // The customisation was initialised exactly once, and with the very object the loader
-            // returned.
+            // returned, even when the module is asked for again.
+            Assert.Same(created, loader.CreateObject(0));
             Assert.Same(created, Assert.Single(OrdersCustomisation.InitialisedWith));
+            // The one that names another factory is not given this module.
+            Assert.Empty(PaymentsCustomisation.InitialisedWith);
         }
 
         public void Dispose()
         {
-            // The fixture goes first, then the folder and all the files the test wrote.
+            // The scopes go first, the newest before the older, then the fixture whose container
+            // they came from, then the folder and all the files the test wrote.
+            for (var i = _scopes.Count - 1; i >= 0; i--)
+            {
+                _scopes[i].Dispose();
+            }
             _fixture.Dispose();
             Directory.Delete(_folder, true);
         }
